The business calendar tests only ever try one day part, Friday 22:00 to 02:00, and only at half past the hour. A calendar that gets Friday's small hours wrong, slips near the start or end, mishandles a day part within one day, or loses the Saturday to Sunday step would still pass. So would one that reports a single day part when two overlap. We want the calendar tests to cover those situations, with day parts of other hours and days easy to set up, while every existing check stays.

The calendar tests rest on two small helpers. LateNight builds one fixed day part: start 22:00, end 02:00, DaysOfWeek holding only Friday. At turns a day in March 2024 and an hour into a ZonedDateTime, always at minute 30, in the fixed UTC-5 Zone. Neither takes the arguments that would allow a different shape, so every assertion in the class is some half hour measured against that single Friday night.

That leaves a concrete hole in the past-midnight test. Its four assertions accept Friday 23:30 and Saturday 01:30 and refuse Saturday 23:30 and Friday 12:30. Nobody asks about Friday 01:30, which is the mirror of the Saturday case: that moment could only belong to a day part that started on Thursday, and Thursday is not in the list.

To see why that matters, I take a wrong rule: late hours count if today is listed, and early hours count if either today or yesterday is listed. Friday 23:30 gives true, Saturday 01:30 gives true because yesterday is Friday, Saturday 23:30 gives false, and Friday 12:30 falls in neither range and gives false. All four present assertions hold. With At(1, 1) the same rule gives true, because today is Friday, where the right answer is false. One extra assertion in that test catches it.

The second hole is precision. At(1, 23) is an hour and a half after the start and At(2, 1) is half an hour before the end, so a calendar that compared only hours, or was off by twenty minutes at the end, could slip through. I want times close to both edges. The smallest step is an optional minute on At that defaults to 30: At(1, 23) still means Friday 23:30, and At(1, 21, 59) becomes possible.

With that I can pin four points around the late night part: 21:59 on Friday is out, 22:01 is in, 01:59 on Saturday is in, 02:01 is out. I stay one minute away from the edges on purpose. Whether exactly 22:00 or exactly 02:00 counts is a decision of the calendar that nothing in these tests states, and I don't want a test to invent that contract. If someone settles it later, two more rows say so. A theory suits this better than four loose assertions, because each row is the same question with a different time, and a failing row names its own day, hour and minute.

The third hole is shape. A day part whose end is later than its start on the same day never appears, though it is the simpler and surely the more common kind. To write one I need a builder that takes a start hour, an end hour and the days. I keep LateNight as a thin call to that builder with 22, 2 and Friday, so the existing tests read as they do now and the day part they get has the same hours and the same day, still with a fresh id each time.

Whole hours are enough for the builder, because the fine control I need is on the moment being asked about and not on the day part. Passing LocalTime values would be more general, but each call would get longer and no case here would use the extra freedom. The days go last as a params array, so a single day and two days read equally well at the call.

For the same-day shape I use Friday 11:00 to 14:00. Friday 12:30 is in, 10:30 and 14:30 are out, and Saturday 12:30 is out. The last one matters because logic meant for parts that cross midnight looks at the previous day; if it were applied to a lunch part as well, the day after could wrongly count.

The turn of the week deserves its own case. In DayOfWeek, Saturday is 6 and Sunday is 0, so finding yesterday by subtracting one from the enum gives -1 on a Sunday. With only Friday in play that never shows, since Saturday minus one is Friday. A Saturday 22:00 to 02:00 part asks about Sunday 01:30, which has to be true, while Sunday 23:30 and Saturday 01:30 have to be false. The dates work out simply: 2024-03-01 is a Friday, so day 2 is Saturday and day 3 is Sunday.

Then there is a part that runs on two nights in a row, Friday and Saturday. Here both nights and both following early mornings are in, and the gap between them, Saturday 12:30, is out. Friday 01:30 and Sunday 23:30 bracket the run. This catches a rule that stops at the first day in the list, which a one-day list can never reveal.

On ActiveDayPartsForTime, the present test installs one day part and checks that it comes back or that nothing does. A method that returned only the first match would pass. I add an evening part from 18:00 to 23:00 beside the late night one, so the two overlap between 22:00 and 23:00. At 20:30 only the evening part is expected, at 22:30 both, and at 23:30 and Saturday 01:30 only the late one, with nothing at Saturday noon. The day parts are installed as a dictionary, and no order is promised for the answer, so I sort the overlapping result by StartTimeOfDay before comparing.

Two tests now need the same preparation: the zone and the day parts written to OrderEntryConfiguration.Instance, then a BusinessCalendar made from it. Copying those lines would be poor, so I put them in one helper that takes the day parts and returns the calendar. The writes still land on the shared singleton and stay there after the test, as today, and the remark that says so moves to the helper. Restoring the earlier values would be a separate decision about test isolation, and I leave it alone. Each of the two tests installs its own day parts before reading, so neither depends on which runs first. What does differ is that the day parts left behind may now be the overlapping pair; whether some other test leans on them still has to be checked, though it probably does not.

The opening comment of the file describes the calendar tests as using a Friday 22:00 to 02:00 day part. With several shapes in use that is too narrow, so I word it as an example. The comment on LateNight splits the same way: the rule that an end before the start runs past midnight belongs to the builder, and LateNight only needs to say which night it is.

No existing assertion is dropped or loosened, and production code is not touched. I expect the calendar to satisfy the new cases, since they all follow from the rule that the present test name states, that a day part belongs to the day it started. That still has to be confirmed by running them, and if one fails, the fault probably lies in the calendar and should be mended there and not in the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests shared helpers: day parts in the business calendar, settings in SystemSettings, TimedLock,
- * sequential identifiers and message preparation. The calendar tests use a fixed UTC-5 zone and a
- * Friday 22:00 to 02:00 day part; the settings tests install a built setting on the SystemSettings
+ * sequential identifiers and message preparation. The calendar tests use a fixed UTC-5 zone and day
+ * parts such as Friday 22:00 to 02:00; the settings tests install a built setting on the SystemSettings
  * singleton through a non-public method before reading; the lock tests drive the static TimedLock
  * with fresh Guids, short expiries and sleeps. Several of these are singletons or static, so state
  * one test sets, such as the restaurant zone and day parts, stays for later tests.
@@ -32,18 +32,36 @@
         private static readonly DateTimeZone Zone = DateTimeZone.ForOffset(Offset.FromHours(-5));
 
         /// <summary>
-        /// End before start makes the day part run past midnight, Friday 22:00 to Saturday 02:00.
+        /// Builds a day part between two whole hours that starts on each of the given days. End
+        /// before start makes it run past midnight into the next day.
         /// </summary>
-        private static DayPart LateNight() => new DayPart
+        private static DayPart DayPartFrom(int startHour, int endHour, params DayOfWeek[] days) => new DayPart
         {
             DayPartId = Guid.NewGuid(),
-            StartTimeOfDay = new LocalTime(22, 0),
-            EndTimeOfDay = new LocalTime(2, 0),
-            DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Friday }
+            StartTimeOfDay = new LocalTime(startHour, 0),
+            EndTimeOfDay = new LocalTime(endHour, 0),
+            DaysOfWeek = new List<DayOfWeek>(days)
         };
 
-        private static ZonedDateTime At(int day, int hour) =>
-            new LocalDateTime(2024, 3, day, hour, 30).InZoneStrictly(Zone); // 2024-03-01 is a Friday
+        /// <summary>
+        /// Friday 22:00 to Saturday 02:00.
+        /// </summary>
+        private static DayPart LateNight() => DayPartFrom(22, 2, DayOfWeek.Friday);
+
+        private static ZonedDateTime At(int day, int hour, int minute = 30) =>
+            new LocalDateTime(2024, 3, day, hour, minute).InZoneStrictly(Zone); // 2024-03-01 is a Friday
+
+        /// <summary>
+        /// Writes the zone and the given day parts to the shared configuration singleton, where
+        /// they remain after the test, and returns a calendar made from it.
+        /// </summary>
+        private static BusinessCalendar CalendarWith(params DayPart[] dayParts)
+        {
+            var configuration = OrderEntryConfiguration.Instance;
+            configuration.Restaurant.SystemTimeZone = Zone;
+            configuration.Restaurant.DayParts = dayParts.ToDictionary(p => p.DayPartId);
+            return new BusinessCalendar(configuration);
+        }
 
         [Fact]
         public void DayPartPastMidnight_BelongsToTheDayItStarted()
@@ -55,17 +73,63 @@
             Assert.True(calendar.IsInDayPart(dayPart, At(2, 1)));    // Saturday 01:30, started Friday
             Assert.False(calendar.IsInDayPart(dayPart, At(2, 23)));  // Saturday night is not allowed
             Assert.False(calendar.IsInDayPart(dayPart, At(1, 12)));  // Friday noon is outside
+            Assert.False(calendar.IsInDayPart(dayPart, At(1, 1)));   // Friday 01:30 would have started Thursday
+        }
+
+        // One minute either side of each edge; the exact edges are left open.
+        [Theory]
+        [InlineData(1, 21, 59, false)]
+        [InlineData(1, 22, 1, true)]
+        [InlineData(2, 1, 59, true)]
+        [InlineData(2, 2, 1, false)]
+        public void DayPartPastMidnight_StartsAndEndsOnTime(int day, int hour, int minute, bool expected)
+        {
+            var calendar = new BusinessCalendar(OrderEntryConfiguration.Instance);
+
+            Assert.Equal(expected, calendar.IsInDayPart(LateNight(), At(day, hour, minute)));
+        }
+
+        [Fact]
+        public void DayPartWithinOneDay_CoversOnlyThatDay()
+        {
+            var calendar = new BusinessCalendar(OrderEntryConfiguration.Instance);
+            var lunch = DayPartFrom(11, 14, DayOfWeek.Friday);
+
+            Assert.True(calendar.IsInDayPart(lunch, At(1, 12)));
+            Assert.False(calendar.IsInDayPart(lunch, At(1, 10)));
+            Assert.False(calendar.IsInDayPart(lunch, At(1, 14)));
+            Assert.False(calendar.IsInDayPart(lunch, At(2, 12)));    // Saturday is not allowed
+        }
+
+        [Fact]
+        public void DayPartPastMidnight_RunsFromSaturdayIntoSunday()
+        {
+            var calendar = new BusinessCalendar(OrderEntryConfiguration.Instance);
+            var dayPart = DayPartFrom(22, 2, DayOfWeek.Saturday);
+
+            Assert.True(calendar.IsInDayPart(dayPart, At(2, 23)));
+            Assert.True(calendar.IsInDayPart(dayPart, At(3, 1)));    // Sunday 01:30, started Saturday
+            Assert.False(calendar.IsInDayPart(dayPart, At(3, 23)));
+            Assert.False(calendar.IsInDayPart(dayPart, At(2, 1)));   // would have started Friday
+        }
+
+        [Fact]
+        public void DayPartOnTwoNights_CoversBothAndNotTheDayBetween()
+        {
+            var calendar = new BusinessCalendar(OrderEntryConfiguration.Instance);
+            var dayPart = DayPartFrom(22, 2, DayOfWeek.Friday, DayOfWeek.Saturday);
+
+            Assert.All(new[] { At(1, 23), At(2, 1), At(2, 23), At(3, 1) },
+                time => Assert.True(calendar.IsInDayPart(dayPart, time)));
+            Assert.All(new[] { At(1, 1), At(2, 12), At(3, 23) },
+                time => Assert.False(calendar.IsInDayPart(dayPart, time)));
         }
 
         [Fact]
         public void ActiveDayPartsForTime_UsesTheRestaurantTimeZone()
         {
-            var configuration = OrderEntryConfiguration.Instance;
             var dayPart = LateNight();
-            // These writes go to the shared configuration singleton and remain after the test.
-            configuration.Restaurant.SystemTimeZone = Zone;
-            configuration.Restaurant.DayParts = new Dictionary<Guid, DayPart> { { dayPart.DayPartId, dayPart } };
-            var calendar = new BusinessCalendar(configuration);
+            var calendar = CalendarWith(dayPart);
 
             var fridayNightLocal = At(1, 23).ToInstant();        // 04:30 UTC on Saturday
             var fridayEveningLocal = At(1, 20).ToInstant();
@@ -75,6 +139,22 @@
             // before 22:00.
             Assert.Equal(new[] { dayPart }, calendar.ActiveDayPartsForTime(fridayNightLocal));
             Assert.Empty(calendar.ActiveDayPartsForTime(fridayEveningLocal));
+        }
+
+        [Fact]
+        public void ActiveDayPartsForTime_ReturnsEveryOverlappingDayPart()
+        {
+            var evening = DayPartFrom(18, 23, DayOfWeek.Friday);
+            var lateNight = LateNight();
+            var calendar = CalendarWith(evening, lateNight);
+
+            Assert.Equal(new[] { evening }, calendar.ActiveDayPartsForTime(At(1, 20).ToInstant()));
+            // Both hold at 22:30; no order is promised, so the result is sorted before comparing.
+            Assert.Equal(new[] { evening, lateNight },
+                calendar.ActiveDayPartsForTime(At(1, 22).ToInstant()).OrderBy(p => p.StartTimeOfDay));
+            Assert.Equal(new[] { lateNight }, calendar.ActiveDayPartsForTime(At(1, 23).ToInstant()));
+            Assert.Equal(new[] { lateNight }, calendar.ActiveDayPartsForTime(At(2, 1).ToInstant()));
+            Assert.Empty(calendar.ActiveDayPartsForTime(At(2, 12).ToInstant()));
         }
     }
 
